Printing a prescription is not reliable when the order cannot be loaded. If the query fails or comes back as null, the exception escapes the page constructor and the screen that asked for the print fails on the spot. If the order has no rows, or the sheet cannot be built, a page with only the "no detail information" text is sent to the printer as though it were a prescription. In all of these cases nothing should be printed, and the user should see that message instead. Printing a normal order must not change.

Today the constructor does everything in one pass. It builds the EXECUTE GetDonHang string, calls ExecuteDB.SelectSQLServer, turns the result into text with ToString, and deserializes it into a List<DonHang_Model>. It then computes four sums, opens a try block that concatenates the sheet, and hands the result to the print service. The try block protects only the HTML concatenation. The query, the ToString call, the deserialization and the sums all sit outside it.

Whether a failure is caught therefore depends on where it happens. If SelectSQLServer throws, or returns null so that ToString throws, the exception leaves the constructor. The same happens when the JSON text is "null": DeserializeObject returns null, and the first _model.Sum throws ArgumentNullException. Callers create the page with `await Navigation.PushAsync(new frm_InToaThuoc(...))`, so in all three cases the exception comes out of the `new` expression in the caller's handler before any navigation happens.

The opposite problem arises when the JSON is "[]". The list exists but is empty, so every sum is 0. The first read of _model[0].TenDV throws ArgumentOutOfRangeException inside the try. The catch sets the view's Html to Droid.AppResources.ChuaCoThongTinChiTiet, and the code below it goes on to set WView.Source and call printService.Print. The user gets a printed sheet that carries only that message. The existing comments say both behaviours openly: one notes that a null list fails before the fallback, and the other says the placeholder "is still sent to the printer below".

The outcome I want is a single rule. When there is nothing real to print, do not print. Show the existing ChuaCoThongTinChiTiet text to the user and let the page pop itself as it does now. When there are rows and the sheet builds, nothing visible may change. The markup must be the same character for character, the width request stays 260, and Print is still called from the constructor before the page appears.

To get there I am splitting the work into three steps, each with a clear result. A new LoadDonHang(pMaDonHang) holds the query and the deserialization and returns the list. A new BuildHtml(_model) holds the sums and the markup and returns the string, or null if building throws. The constructor calls the two in order. After each step it checks the result, and only if both succeed does it create the HtmlWebViewSource, set WView and call Print.

I considered the smaller fix of widening the existing try to cover the query and changing the catch so it does not print. The catch would then need to tell three causes apart with one flag. The trouble is that the print call currently sits after the catch and runs whatever the catch did, and the placeholder has to stop being a value the rest of the code accepts as HTML. Returning null from the builder and checking the list explicitly makes the printing branch reachable only with real content. That is easier to read than one flag tracked across a long try.

I am also keeping most of the existing lines where they are. The query lines, with their SqlText calls and their comment about single-quoted literals, stay exactly as they are. They simply become the body of LoadDonHang, because the new method begins just above them. The four sums and the whole concatenation stay in place too, and become the start of BuildHtml. The builder takes its parameter under the name _model, so every _model[0] and _model[i] reference in the markup stays valid without being touched. BuildHtml keeps a try/catch around the markup, so the lines inside it keep their indentation. That also means the large HTML block does not have to be retyped, which is where a copying mistake would hurt most.

The constructor calls LoadDonHang inside its own try. Any exception from the database call, from ToString on a null result, or from deserialization sets the local list to null. The next check treats a null list and an empty list the same way. It calls UserDialogs.Instance.Alert with ChuaCoThongTinChiTiet and returns before WView is touched. Acr.UserDialogs is already imported at the top of the file, so this adds no dependency. It is probably initialised at app start-up already, since the file imports it, but that is worth checking on a device.

The builder sees only lists that have at least one row, so _model[0] cannot fail for lack of data. Any other exception during concatenation still goes to a catch, which now returns null. The constructor then shows the same alert and returns. The old catch comment said the placeholder "is still sent to the printer below", which stops being true, so that comment and the one above the `_view.Html` assignment have to be rewritten. The same goes for the comment that said the sums run before the try so that a null list fails there. That reasoning no longer holds, because the sums now run inside BuildHtml after the guard.

Two worked cases. For a JSON result of "[]", the current code sums to 0, throws at _model[0].TenDV, sets Html to ChuaCoThongTinChiTiet and calls Print, so a placeholder page is printed. With the new structure, LoadDonHang returns an empty list and the guard sees Count == 0. The alert shows ChuaCoThongTinChiTiet, Print is never called, and the page is still pushed and pops itself in OnAppearing. For a JSON result of "null", the current code throws ArgumentNullException from the first Sum, out of the caller's `new` expression. With the new structure, LoadDonHang returns null, the guard catches it, and the outcome is the same alert with no print job.

A normal order with two rows behaves as before. LoadDonHang returns the two rows and the guard passes. BuildHtml runs the same sums and the same concatenation and returns the same string that used to go into `_view.Html`. The constructor then creates the HtmlWebViewSource, sets WidthRequest to 260, sets Source, and calls Print, in the same order as now. OnAppearing is unchanged and still awaits PopAsync before base.OnAppearing.

A few edge cases need care. The unused totals keep being computed, now inside BuildHtml. Removing them is not part of this task, and on a non-empty list they cannot throw. A failure of the print service itself, for example DependencyService.Get returning null, stays outside any try. Catching it would need a message the resources may not have, and it is a different concern from missing data. Both helpers are static, because they touch only their arguments, the static AppResources strings, PublicValue.var_MaDangNhap, JsonConvert, SqlText, HtmlText and ExecuteDB, so no page state can leak into them. Callers pass the same single string, and the constructor signature does not change.

The comments that describe the whole flow need updating as well. The file header should say that a failed query, an empty result or a failed build leads to a message instead of a print. The constructor summary should no longer promise that the HTML always reaches the print service. The OnAppearing summary should not imply that printing always started.

As for tests, BuildHtml is now a pure function, so the most useful test feeds it a known list and checks the result. It should show that a one-row list produces the same string the old code produced, including the stray closing strong tag after the diagnosis and the closing body and html tags, since changing the markup is out of scope. On a device, the check is to open the print for an order whose query returns "[]" and confirm that an alert appears, no print dialog opens, and the previous screen is back once the page pops. A normal order should still open the print dialog with the same sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable prescription sheet for one order and sends it to the platform print service
- * as soon as the page is constructed. The constructor runs a stored-procedure query, deserializes
- * the JSON result into rows, and concatenates an HTML document. The header, patient, diagnosis,
+ * as soon as the page is constructed. The constructor loads the rows through a stored-procedure
+ * query, builds an HTML document from them, and prints it. When the query fails, returns no rows,
+ * or the markup cannot be built, the user sees a message and nothing is printed. The header, patient, diagnosis,
  * advice, date and staff name come from the first row, and there is one pair of table rows per
  * item. SqlText escapes the values placed in the query and HtmlText encodes the values placed in
  * the markup. When the page appears it pops itself off the navigation stack, so the page itself is
@@ -25,14 +26,58 @@
     {
         /// <summary>
         /// All the work runs inside the constructor, including the database call, so the page is
-        /// not ready until the query returns and the HTML has been handed to the print service.
+        /// not ready until the query returns. The HTML reaches the print service only when the
+        /// order has rows and the sheet builds; otherwise an alert replaces the print job.
         /// </summary>
         public frm_InToaThuoc(string pMaDonHang)
         {
             InitializeComponent();
             this.Title = Droid.AppResources.InPhieu;
             
-            string _strHTML = "";
+            // Loading and building each stop early with the same message when there is nothing
+            // usable, so no placeholder page is ever sent to the printer.
+            List<DonHang_Model> _model;
+            try
+            {
+                _model = LoadDonHang(pMaDonHang);
+            }
+            catch
+            {
+                _model = null;
+            }
+
+            if (_model == null || _model.Count == 0)
+            {
+                UserDialogs.Instance.Alert(Droid.AppResources.ChuaCoThongTinChiTiet);
+                return;
+            }
+
+            string _strHTML = BuildHtml(_model);
+            if (_strHTML == null)
+            {
+                UserDialogs.Instance.Alert(Droid.AppResources.ChuaCoThongTinChiTiet);
+                return;
+            }
+
+            HtmlWebViewSource _view = new HtmlWebViewSource();
+            _view.Html = _strHTML;
+
+            // The width request and the source are set before Print is called, so the view handed
+            // to the print service already has its content.
+            WView.WidthRequest = 260;
+            WView.Source = _view;
+
+            var printService = DependencyService.Get<IPrintService>();
+            printService.Print(WView);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one order and returns its rows. A failed query surfaces
+        /// as an exception and a "null" result as a null list; the constructor treats both as no
+        /// data.
+        /// </summary>
+        private static List<DonHang_Model> LoadDonHang(string pMaDonHang)
+        {
             // Both caller-supplied values pass through SqlText, because they are spliced directly
             // into single-quoted T-SQL literals rather than sent as parameters.
             string _strQuery = @"EXECUTE GetDonHang @DieuKien=2, @MaDonHang='" + SqlText(pMaDonHang) + "', @TaiKhoan='" + SqlText(PublicValue.var_MaDangNhap) + "'";
@@ -40,15 +85,23 @@
             // Each row is one prescribed item, and the header fields repeat on every row. That is
             // why the page-level fields below are read from index 0 only.
             List<DonHang_Model> _model = JsonConvert.DeserializeObject<List<DonHang_Model>>(_json);
-
-            // The sums run before the try block, so a null list fails here rather than falling
-            // through to the catch fallback.
+            return _model;
+        }
+
+        /// <summary>
+        /// Builds the whole sheet from rows that are known to be non-empty. Returns null if any
+        /// step of the markup throws, so the caller can stop before printing.
+        /// </summary>
+        private static string BuildHtml(List<DonHang_Model> _model)
+        {
+            // The sums are computed from the same rows. The constructor never passes a null or
+            // empty list, so neither these nor the _model[0] reads below run without a first row.
             double TongTienChuaChietKhau = _model.Sum(x => x.ThanhTien);
             double TongTienGiamGia = _model.Sum(x => x.TienGG);
             double TongThue = _model.Sum(x => x.TienThue);
             double TongTienPhaiTra = _model.Sum(x => x.ThanhTienSauThue);
 
-            HtmlWebViewSource _view = new HtmlWebViewSource();
+            string _strHTML = "";
 
             try
             {
@@ -147,25 +200,15 @@
                 "<h3 style=\"text-align: right; width: 14.8cm;\"><br></h3>" +
                 "</body></html>";
 
-                // The HTML is assigned only after the whole string builds. An empty result list
-                // throws at the first _model[0] access and lands in the catch, which shows a fixed
-                // resource message instead.
-                _view.Html = _strHTML;
-            }
-            catch 
-            { 
-                // Any exception while building the markup is swallowed here. The placeholder text
-                // is still sent to the printer below.
-                _view.Html = Droid.AppResources.ChuaCoThongTinChiTiet; 
-            }
-
-            // The width request and the source are set before Print is called, so the view handed
-            // to the print service already has its content.
-            WView.WidthRequest = 260;
-            WView.Source = _view;
-
-            var printService = DependencyService.Get<IPrintService>();
-            printService.Print(WView);
+                // The string is returned only after the whole sheet builds.
+                return _strHTML;
+            }
+            catch
+            {
+                // Any exception while building the markup ends here. The constructor then shows
+                // a message and sends nothing to the printer.
+                return null;
+            }
         }
 
         /// <summary>
@@ -186,7 +229,8 @@
 
         /// <summary>
         /// PopAsync is awaited before base.OnAppearing, so the page leaves the navigation stack as
-        /// soon as it is shown. Printing has already been started from the constructor.
+        /// soon as it is shown. Printing, or the alert shown instead when there was nothing to
+        /// print, has already been started from the constructor.
         /// </summary>
         protected async override void OnAppearing()
         {
